The floor-plan unit takes its settings from the site only once, when it is created. If the site's Floors entry is later replaced by another object, the unit still identifies itself by the old one and hands the old one to every panel opened afterwards, so users could view or change floor plans the site no longer uses. The unit's identity and settings should always match the site's current Floors entry. If the site has no such entry at that moment, the unit should keep the last one it had. Panels already open need not change.

The constructor copies `siteUnit.Settings` into `mSiteSettings`, copies that object's `Floors` into `mSettings`, and both fields are readonly. `ID` and `Settings` do nothing but return `mSettings`. Whatever object `Floors` holds at construction is therefore the one this unit reports for the rest of its life, and the comment in the constructor says as much. That is only right if nobody ever puts a different object behind `Floors`, or a different site object behind the site unit's `Settings`.

The damage shows up through `CreatePanel`. It passes `this` to a new `UCFloorView`, and I know that view takes its own settings from `unit.Settings`. So closing and reopening the floor plan does not help: a brand-new view is built around the old object each time. If the view writes changes back into its settings, which it probably does when floor plans are edited, those changes land in an object the site has dropped, and they are probably lost at the next save.

Take a site whose `Floors` is object A when the unit is built, and is then set to object B. Under the present lines `Settings` returns A, `ID` returns A, and a panel opened now works on A. With the new lines both properties go through `CurrentSettings`, which reads `mSiteUnit?.Settings?.Floors`, gets B, stores it in `mSettings` and returns it. A panel opened now starts from B. If nothing was replaced, the lookup finds A again and the answer is the same as today.

I want the lookup to start at the site unit and not at the saved site object. Keeping `mSiteSettings` and asking it for `Floors` on demand would fix half of the problem: if the whole site object is swapped, as a reload might do, I would still be reading from a detached one. Starting from `mSiteUnit` covers both cases with the same expression, and it leaves `mSiteSettings` without a purpose, so that field goes.

The other option is to refresh only in `CreatePanel`. That would give new panels the right data, but `ID` would stay on the old object until somebody happened to open the floor plan, and a lookup by the current settings object would miss the unit until then. `ID` and `Settings` are meant to be the same object, so they should move together, and one shared method guarantees that they use the same rule. An event from the settings would also work, but I have no sign that one exists, and a plain read is enough here.

The second example is a site where `Floors` becomes null after having been A. Today the unit goes on returning A. A bare live read would suddenly return null as the unit's identity, which is worse than a slightly old answer for any code that compares or indexes by it. For that reason `mSettings` stays as a field, no longer readonly, and serves as the last known entry: `CurrentSettings` overwrites it only when the lookup finds something. So null after A still gives A, and a later B gives B.

The same fallback takes care of construction order. `base(siteUnit)` runs before `mSiteUnit` is assigned, and `ID` is an override, so a base constructor that reads it would reach this code with the field still null. Today such a read gives null. With the conditional access it still gives null and does not throw. I doubt the base class does this, but it costs nothing to stay safe. The constructor keeps its direct `siteUnit.Settings.Floors` read, so the first entry is known from the start and a null site unit still fails there as it does now.

There are limits. A panel that is already open holds the settings it took when it was built, and I am not trying to swap those underneath it; the comment in `CreatePanel` should say so. The `subID` argument is still passed on untouched, so a caller that kept one from the old entry hands over an old one. Code that stored the unit's `ID` before a replacement will also find it no longer equal to the current one, which is the intended difference. It still has to be checked that `Floors` returns a stable object between reads and does not build a fresh one each time, because `ID` now depends on that.

A test should build the unit with A, replace `Floors` with B, and assert that `ID` and `Settings` are both B. It should then set `Floors` to null and expect B from both, and finally replace the whole site object behind the site unit and expect that site's entry. A case with no replacement should pin that repeated reads return the very same object.

@@ -1,6 +1,7 @@
 /*
- * Represents a site's floor-plan view as a Unit. Its settings come from the site unit's Floors
- * entry, and it reports a fixed title and compass icons. CreatePanel builds a WinForms control
+ * Represents a site's floor-plan view as a Unit. Its settings are the site unit's current Floors
+ * entry, looked up whenever they are asked for, or the last known entry when the site has none.
+ * It reports a fixed title and compass icons. CreatePanel builds a WinForms control
  * that hosts a WPF floor view, handing it the site unit, this unit and the requested
  * sub-identifier. The IFloorViewFuncs callback comes from the creator and is exposed through
  * Funcs.
@@ -25,9 +26,13 @@
 		public static readonly System.Drawing.Image ICON32 = global::Lorletor.SI.Common.Properties.Resources.compass32;
 		public static readonly System.Drawing.Image ICON64 = global::Lorletor.SI.Common.Properties.Resources.compass64;
 
-		private readonly SISettings.Site mSiteSettings;
-		private readonly SISettings.FloorView mSettings;
         private readonly SiteUnit mSiteUnit;
+
+        /// <summary>
+        /// The last Floors entry found on the site. Read it through CurrentSettings, which brings
+        /// it up to date first.
+        /// </summary>
+        private SISettings.FloorView mSettings;
 
         /// <summary>
         /// Supplied by the creator and only passed on through Funcs; this class never calls it.
@@ -50,24 +55,40 @@
 
 		/// <summary>
 		/// The unit is identified by the FloorView settings object itself, the same object that
-		/// Settings returns.
+		/// Settings returns. It changes when the site's Floors entry is replaced.
 		/// </summary>
-		public override ISettingsIdentifiable ID { get { return mSettings; } }
-        public SISettings.FloorView Settings { get { return mSettings; } }
+		public override ISettingsIdentifiable ID { get { return CurrentSettings(); } }
+
+        /// <summary>
+        /// The site's current floor settings, not those it had when this unit was created.
+        /// </summary>
+        public SISettings.FloorView Settings { get { return CurrentSettings(); } }
         public IFloorViewFuncs Funcs { get { return mFuncs; } }
         
         public FloorViewUnit(SiteUnit siteUnit, IFloorViewFuncs funcs) : base(siteUnit) {
             mFuncs = funcs;
             mSiteUnit = siteUnit;
-            mSiteSettings = siteUnit.Settings;
-            // Read once here and kept in a readonly field, so if Floors later returns a different
-            // object, this unit keeps the original one.
-            mSettings = mSiteSettings.Floors;
+            // Only the starting value; CurrentSettings follows later replacements.
+            mSettings = siteUnit.Settings.Floors;
+        }
+
+        /// <summary>
+        /// Looks up the Floors entry from the site unit down, so that replacing either the entry or
+        /// the whole site object is noticed. Without an entry the last known one is kept.
+        /// </summary>
+        private SISettings.FloorView CurrentSettings() {
+            // mSiteUnit is still null while the base constructor runs.
+            SISettings.FloorView floors = mSiteUnit?.Settings?.Floors;
+            if (floors != null) {
+                mSettings = floors;
+            }
+            return mSettings;
         }
 
 		public override System.Windows.Forms.Control CreatePanel(Form parent, ISettingsIdentifiable subID) {
             // Each call builds a new WPF view and wraps it in UCWPFHost so it fits in a WinForms
-            // layout; subID is passed straight to the view.
+            // layout; subID is passed straight to the view. The view takes its floor settings from
+            // this unit, so a new panel starts from the current entry; open panels are not rebuilt.
             return new UCWPFHost(new UCFloorView(parent, mSiteUnit, this, subID));
         }
     }
